Aiming the shooting arm fails badly when its inputs are incomplete. With no aiming bone assigned, every late update throws, and Shoot throws after the animation has already started. A target sitting on the firing position swings the arm toward world forward, whichever way the player faces. A missing upper-body layer is never explained, and blending can start from a rotation nobody set. Animations should keep playing in all these cases. The arm should use the player's forward, or else its animated pose. Each lasting setup fault should be logged clearly once, not every frame; an unusable shot direction should give a warning.

The aim blend depends on four things: a bone to turn, a goal rotation, a starting rotation and an animator layer on which Shoot plays. The present code takes all four for granted. The only guard is the animator null check at the top of LateUpdate, and nothing after it asks whether the other pieces are there.

The bone is the most exposed of them. It is a public reference that the costume controller fills from the player model, so there can probably be a stretch in which the animator exists and the bone does not. In that state UpdateAimTargetForShooting reads the bone's rotation in its else branch, and in either branch it writes to the bone at the end. It therefore throws on every late update, and the console fills with identical exceptions that say nothing about which reference on which object is at fault.

Shoot has the same weakness in a worse position. It calls animator.Play first and then reads the bone's rotation to seed the blend, so with no bone the animation starts and the exception escapes to the caller. SlingshotWeapon calls SetAimTargetForShooting and then Shoot, and anything it does after that call would be lost. A cosmetic gap should not be able to stop a weapon from firing, so I want Shoot to play the state, notice the missing bone, and return normally.

The goal rotation has a different problem. SetAimTargetForShooting subtracts the firing position from the target position and passes the result to Quaternion.LookRotation without looking at it. When the two points coincide the vector is zero, and LookRotation answers with identity plus a terse engine message. The goal then becomes the Euler offset alone, which amounts to aiming along world forward. The method already receives playerForward and never uses it, and that is the obvious direction to fall back on.

Take a target and a firing position both at (0, 1.5, 0), with the player facing (1, 0, 0). Today lookDir is (0, 0, 0), lookRot is identity, and the arm heads for world +Z, ninety degrees away from where the character faces. With the fallback, lookDir becomes (1, 0, 0), lookRot is a ninety-degree yaw, and the offset is applied on top as usual. A warning gives both positions and says that the player's forward is in use. For an ordinary shot from (0, 1.5, 0) to (3, 1.5, 4), lookDir is (3, 0, 4) with a squared length of 25, so it passes the check and the goal is computed exactly as it is now.

If playerForward is unusable as well, there is no honest goal. Keeping the previous one is tempting because it needs no extra state, but it would point the arm at wherever the last shot went, which is just as arbitrary as world forward. I prefer to record that there is no goal and let the blend take the branch that follows the animated rotation. That same record covers Shoot being called before any aim has been supplied, where today the blend heads for a default quaternion with four zero components, which is not a rotation at all.

For the usability test I compare the squared length with a very small threshold, 1e-10, which corresponds to a length of 1e-5 units. That is short enough that no sensible shot is caught by it. The comparison is written so that NaN fails it, and an upper bound rejects infinity, so a broken position is treated like a coincident one. An exact comparison with zero would let through differences that are only rounding noise and give an essentially random heading.

The starting rotation suffers from the same default-quaternion problem. The smoothed value is only seeded inside Shoot, yet LateUpdate blends from it as soon as the component runs, so the first frames interpolate from an unset value. I want the first update with a bone present to seed from that bone's own pose. Blending from a pose to itself changes nothing, so the first frame simply shows the animation. When LateUpdate finds the bone missing it drops the seed, so a bone that arrives later starts from its own pose and not from one smoothed for its predecessor. A bone swapped directly for another without a gap still eases over as it does today, and I leave that alone.

The layer is the quietest failure. IsShooting queries layer 2, and the comment on the constant already warns that a mismatch stops the aim blend from ever running. If the controller has two layers, index 2 does not exist, the query cannot report Shoot, and the character just never aims. Comparing layerCount with the index before the query lets me return false, probably the same answer callers get now, together with a message that states both the count found and the index needed. An animator that is not yet initialised may report zero layers and trigger this too; the count in the message should make that case recognisable.

Reporting has to take account of how often each path runs. The bone and layer checks happen every frame, so each needs to remember that it has spoken and to reset once the fault clears; that way a second costume with the same mistake is reported again. The direction warning belongs to a single call to SetAimTargetForShooting and describes that particular shot, so it can be logged each time. I use errors for the two setup faults and a warning for the direction, since the latter has a workable fallback. All of them carry the object's name and pass the component as context, so selecting the message leads to the right character.

I considered wrapping the late update in a try/catch, or disabling the component when the bone is absent. The first hides the cause and still pays for an exception each frame. The second would need something to enable the component again when a model loads, which pushes a new duty onto the costume controller. Throwing a better-worded exception from Shoot would still interrupt the weapon. Checking the preconditions where they are used keeps every public signature as it is, and the existing assignment of the bone works without any change on that side.

A few comments have to follow the behaviour. The description of the goal rotation says that only the Shoot state decides whether the bone moves toward it, and the remark in the else branch speaks only of being out of Shoot; both need to mention the case without a goal. The overview at the top of the file should also say what happens while the bone is missing.

Tests should pin down that Shoot with no bone returns normally after starting the state, and that many late updates without a bone produce one error, with a second one only after a bone has come and gone. They should check the coincident-target case against the rotation built from playerForward, and the case with a zero playerForward as well, where the bone has to stay on its animated pose. A controller with two layers should give false from IsShooting and a single message. Finally, an ordinary target should yield the same goal as before with no warning, because that is the path every normal shot takes.

@@ -4,7 +4,8 @@
  * and triggers into the animator. SetAimTargetForShooting stores a goal rotation. Each LateUpdate
  * then blends the bone toward that goal while the Shoot state plays on the upper layer, or back
  * toward its animated pose otherwise. The bone reference comes from the costume controller when a
- * model is loaded.
+ * model is loaded. While it is missing the animations still play, the aim blend is skipped and the
+ * gap is logged once.
  */
 using UnityEngine;
 
@@ -22,19 +23,40 @@
     /// </summary>
     const int AnimatorUpperPartLayer = 2;
 
+    /// <summary>
+    /// Squared length at or below which a direction is too short to aim along: 1e-5 units, squared.
+    /// </summary>
+    const float MinAimDirectionSqrMagnitude = 1e-10f;
+
     public Transform targetBoneForAimingRotation;
     public Vector3 targetBoneRotationOffset;
 
     /// <summary>
     /// Goal rotation written by SetAimTargetForShooting; the bone blends toward it only while Shoot
-    /// is the current upper-layer state.
+    /// is the current upper-layer state and hasAimedTarget is set.
     /// </summary>
     Quaternion targetBoneRotation_aimedTarget;
+    /// <summary>
+    /// False while no usable aim direction has been supplied; the bone then follows its animation
+    /// instead of a goal that was never computed.
+    /// </summary>
+    bool hasAimedTarget;
     /// <summary>
     /// Smoothed rotation kept across frames and written onto the bone each LateUpdate, replacing
     /// whatever the animation set.
     /// </summary>
     Quaternion targetBoneRotation_current;
+    /// <summary>
+    /// False until targetBoneRotation_current has been seeded from the bone's own pose.
+    /// </summary>
+    bool hasCurrentRotation;
+
+    /// <summary>
+    /// Set once the matching fault has been logged and cleared when it goes away, so a lasting
+    /// fault gives one message rather than one per frame.
+    /// </summary>
+    bool missingBoneReported;
+    bool missingLayerReported;
 
     /// <summary>
     /// Multiplied by Time.deltaTime to form the Slerp fraction, which Slerp clamps to 1: at 60 fps,
@@ -52,6 +74,14 @@
         if (animator == null)
             return;
 
+        if (!CheckAimingBone())
+        {
+            // The smoothed rotation belonged to a bone that is gone; the next bone starts from its
+            // own pose.
+            hasCurrentRotation = false;
+            return;
+        }
+
         UpdateAimTargetForShooting();
     }
 
@@ -59,6 +89,15 @@
 
     public bool IsShooting()
     {
+        if (animator.layerCount <= AnimatorUpperPartLayer)
+        {
+            if (!missingLayerReported)
+                Debug.LogError(name + ": animator has " + animator.layerCount + " layers but Shoot plays on layer index " + AnimatorUpperPartLayer + "; the arm cannot be aimed.", this);
+            missingLayerReported = true;
+            return false;
+        }
+        missingLayerReported = false;
+
         AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(AnimatorUpperPartLayer);
         return stateInfo.shortNameHash == AnimState_Shoot;
     }
@@ -66,9 +105,13 @@
     public void Shoot()
     {
         animator.Play(AnimState_Shoot, AnimatorUpperPartLayer, 0);
+        if (!CheckAimingBone())
+            return;
+
         // Seeds the smoothed rotation from the bone's current pose, so the blend toward the aim
         // starts where the arm actually is.
         targetBoneRotation_current = targetBoneForAimingRotation.rotation;
+        hasCurrentRotation = true;
     }
 
     public void SquatShootAim()
@@ -108,23 +151,60 @@
     public void SetAimTargetForShooting(Vector3 targetPosition, Vector3 firingPosition, Vector3 playerForward)
     {
         Vector3 lookDir = targetPosition - firingPosition;
+        if (!IsUsableAimDirection(lookDir))
+        {
+            // LookRotation gives identity for a zero vector, which would swing the arm toward
+            // world forward.
+            hasAimedTarget = IsUsableAimDirection(playerForward);
+            Debug.LogWarning(name + ": no usable direction from firing position " + firingPosition + " to target " + targetPosition + "; " + (hasAimedTarget ? "aiming along the player's forward." : "leaving the arm to its animation."), this);
+            if (!hasAimedTarget)
+                return;
+            lookDir = playerForward;
+        }
         Quaternion lookRot = Quaternion.LookRotation(lookDir, Vector3.up);
 
         // The Euler offset, in degrees, is applied in the look rotation's local frame to line the
         // bone's own axis up with the firing direction.
         targetBoneRotation_aimedTarget = lookRot * Quaternion.Euler(targetBoneRotationOffset);
+        hasAimedTarget = true;
+    }
+
+    static bool IsUsableAimDirection(Vector3 direction)
+    {
+        // NaN fails these comparisons, so a broken position counts as unusable too.
+        float sqrMagnitude = direction.sqrMagnitude;
+        return sqrMagnitude > MinAimDirectionSqrMagnitude && sqrMagnitude < float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Tells whether there is a bone to turn, and logs an error when it is first found missing.
+    /// </summary>
+    bool CheckAimingBone()
+    {
+        bool isPresent = targetBoneForAimingRotation != null;
+        if (!isPresent && !missingBoneReported)
+            Debug.LogError(name + ": targetBoneForAimingRotation is not set, so the arm cannot be aimed. Check the bone reference on the loaded model.", this);
+        missingBoneReported = !isPresent;
+        return isPresent;
     }
 
     void UpdateAimTargetForShooting()
     {
-        if (IsShooting())
+        if (!hasCurrentRotation)
+        {
+            // An unset quaternion is no rotation to blend from, so start at the animated pose.
+            targetBoneRotation_current = targetBoneForAimingRotation.rotation;
+            hasCurrentRotation = true;
+        }
+
+        if (IsShooting() && hasAimedTarget)
         {
             targetBoneRotation_current = Quaternion.Slerp(targetBoneRotation_current, targetBoneRotation_aimedTarget, targetBoneRotationSpeed_Shooting * Time.deltaTime);
         }
         else
         {
-            // Out of Shoot, the target is the bone's animated rotation, so it eases back into the
-            // animation instead of snapping.
+            // Out of Shoot, or with no direction to aim along, the target is the bone's animated
+            // rotation, so it eases back into the animation instead of snapping.
             targetBoneRotation_current = Quaternion.Slerp(targetBoneRotation_current, targetBoneForAimingRotation.rotation, targetBoneRotationSpeed_Default * Time.deltaTime);
         }
 
